The test harness's module stand-in only offers `Received`, which always sleeps a fixed 150 ms and then returns whatever has arrived. A test that expects a command therefore pays that delay every time, and still fails with an unclear list mismatch if the stand-in is slow. If the stand-in process dies, the test also fails confusingly.

Tests need two things. First, a way to read how many command lines have arrived, without the delay. Second, a way to wait until a given number have arrived, within a time limit. That wait should fail clearly, saying whether the module stopped or the time ran out.

The `Module` class starts the stand-in process and reads its standard output on a background thread. Each line after the first goes into the `received` list under a lock. `Received` is the only way to look at that list: it sleeps 150 ms, then copies the list. The sleep is a guess at when the stand-in has gone quiet. Every read costs the full delay, even when the expected line arrived long before. When the line is slower than the guess, the copy comes back short and the test fails on a list comparison that says nothing about timing.

Callers also do `module.Received.Skip(before)`, where `before` is probably a count taken earlier from `Received`. Taking that baseline also pays the sleep, although a count needs no quiet period at all.

I want two additions, and `Received` itself stays exactly as it is. The first is a `Count` property that returns the current number of lines under the lock, without waiting. The second is `WaitFor(count, timeout)`. It blocks until at least `count` lines are present and then returns a copy of all of them, in the same shape `Received` gives. A test can then write `module.WaitFor(before + 1)` and go on as soon as the line lands.

For waking the waiter I use `Monitor.Wait` and `Monitor.PulseAll` on the same `received` list that already serves as the lock. Polling with a sleep loop is the other obvious option, but it brings back the latency this change is meant to remove. The reader thread already holds the lock when it adds a line, so pulsing there costs nothing extra. To keep it inside the lock, the single-statement `lock` body becomes a block.

The stand-in can exit early, for example if python3 fails partway or the port cannot be made. In that case `ReadLine` returns null and the reader loop ends. Today nothing records this. To cover it, a `closed` flag is set under the lock after the loop, followed by one more pulse. `WaitFor` checks the flag on every turn of its loop and fails with "The module stopped after N of M command lines." instead of waiting out the timeout. `Dispose` kills the process, which also ends the loop. That only sets the flag, which nothing reads after disposal.

The timeout is tracked with a `Stopwatch`, which `System.Diagnostics` already provides here. Each turn waits only for the time that remains. `Monitor.Wait` can return early on any pulse, including one for a line that still leaves the count short. So the loop re-checks the count, the flag and the remaining time every turn. Once the remaining time is zero or less, `Assert.True` fails with "Timed out after N of M command lines." Both failures use xunit's message overloads and are thrown inside the lock, which the `lock` statement releases. When the count is already met, including a `count` of zero or below, the loop never runs and the copy comes back at once. The default limit is 2000 ms, well above the 150 ms guess, so a slow stand-in still passes.

Two examples. Suppose the stand-in has received "AT" and "AT+DFCFG". Today `Received` returns both after 150 ms. `Count` now returns 2 at once. `WaitFor(2)` returns the same two lines at once. `WaitFor(3)`, if no third line ever comes, fails after about 2000 ms with "Timed out after 2 of 3 command lines." If the process had exited instead, it fails right away with "The module stopped after 2 of 3 command lines."

The class summary says the stand-in comes "with the command lines it has received". I extend it to mention that tests can also wait for them. No existing caller changes: `Received`, `Port`, the constructor and `Dispose` keep their signatures and behaviour. A test that uses the new calls should pin down two things. After `Enter_Cmd_Click`, `WaitFor(Count + 1)` returns without the fixed delay and its last line is the expected command. Waiting for more lines than are ever sent fails with the timeout message, not a list mismatch.

@@ -89,13 +89,15 @@
     }
 
     /// <summary>
-    /// The module stand-in (stubs/module.py) on its own port, with the command lines it has received.
+    /// The module stand-in (stubs/module.py) on its own port, with the command lines it has received
+    /// and a way to wait for them as they arrive.
     /// </summary>
     sealed class Module : IDisposable
     {
         public const string Port = "/dev/ttyUSB9";
         readonly Process process;
         readonly List<string> received = new List<string>();
+        bool closed;
 
         public Module()
         {
@@ -114,7 +116,16 @@
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
-                    lock (received) received.Add(line);
+                    lock (received)
+                    {
+                        received.Add(line);
+                        Monitor.PulseAll(received);
+                    }
+                lock (received)
+                {
+                    closed = true;
+                    Monitor.PulseAll(received);
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -128,6 +139,32 @@
             }
         }
 
+        /// <summary>The number of command lines received so far, without waiting.</summary>
+        public int Count
+        {
+            get { lock (received) return received.Count; }
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> command lines have been received and returns them all,
+        /// failing if the module stops or <paramref name="timeout"/> milliseconds pass first.
+        /// </summary>
+        public List<string> WaitFor(int count, int timeout = 2000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (received.Count < count)
+                {
+                    Assert.False(closed, "The module stopped after " + received.Count + " of " + count + " command lines.");
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    Assert.True(left > 0, "Timed out after " + received.Count + " of " + count + " command lines.");
+                    Monitor.Wait(received, left);
+                }
+                return new List<string>(received);
+            }
+        }
+
         public void Dispose()
         {
             process.Kill();
